GetWeixinCodeURL can get stuck without a QR link. When the service answers with a success status but the link in the response is missing or blank, that answer is remembered for the user and function, and every later call gets it back until the program restarts. A missing link can also come back as null, although callers are meant to check for an empty string. A response without a link should count as a failed attempt: return an empty string, never null, and ask the service again next time. Usable links must still be reused without another request.

GetWeixinCodeURL looks in _buffWeiXinCode first and only calls getWeixinImage when the key is absent. The test for storing an answer is that the status is Success and the body is not null. Nothing looks at the url inside that body, which is the only part the method ever hands out. A body with no link in it therefore passes the test, is stored, and is returned through its url.

The damage comes from what happens afterwards. Entries are only added and never removed, as the comment on the field says, so the first bad answer settles the matter for that key until the process ends. The ContainsKey test asks whether something was stored, not whether it is any use. The comment above the store says that a failure is retried on the next call, and that holds for a failing status or a null body, but not for this third way of getting no link.

Timing makes it worse. UserLogin calls this method for two function codes and ignores what it returns, which is probably meant to have the links ready before a window asks for them. If the service has a brief hiccup at that moment, nobody notices, and the later call that really wants to show the code finds the blank entry instead of making a fresh request. The user then probably has to restart the client to see the code.

Take a user id of u1, a mid of 5 and a fid of 7, so the key is u1_57. The service answers Success with a body whose url is null. At present the body is stored under u1_57 and the method returns null. A second call finds the key and returns null again with no request, even if the service has recovered. With the new lines the first call stores nothing and returns an empty string, and the second call reaches getWeixinImage; if that answer carries a link, the link is stored and returned, and a third call gets it from the dictionary.

I want the decision made where the answer arrives, not where the dictionary is read. Checking the url at lookup would also stop the blank from being served, but it would leave useless entries in place and make every reader of the dictionary remember the check. Dropping the dictionary altogether would cure the symptom at the price of a request for every call, which throws away the reuse that the calls at login seem to rely on. Refusing to store a blank keeps the rule simple: whatever is in there can be returned as it is.

To make that rule visible I also change what is stored, from the whole response object to the link text. The method reads nothing but url from the stored response, the field is private, and a string leaves no room for an entry that exists but has an empty part inside. The field declaration and the constructor line change together for that reason, and the lookup becomes a single TryGetValue that gives back the text directly. The key itself stays as it is, so usable links are shared between calls exactly as now.

The null result deserves its own mention because callers can notice it. The comment by the final return says that an empty string means no link and that callers check for it rather than for null, yet a null url slips past that promise today. Sending a failing status, a null body and a null or empty url all through one empty return makes the promise true, and I state it on the method as well. A url made only of spaces would still be accepted; I see no reason to expect one, so I leave that alone.

A test should pin down four things: Success with a null url gives an empty string, Success with an empty url does the same, a good answer after either of them is fetched and returned, and a repeated call after a good answer makes no further request. The service is held in static state, so such a test probably needs a stand-in for it, which still has to be checked. The dictionary remains a plain one, and I do not alter how it behaves under simultaneous calls.

@@ -28,17 +28,18 @@
         private static SoftService _softServiceV2;
         private static AccService _accServiceV2;
         /// <summary>
-        /// Keyed by user and the two id strings; entries are only added and never removed, so a
-        /// link is fetched at most once per key for the life of the process.
-        /// </summary>
-        static Dictionary<string, getWeixinCodeLinkRsp> _buffWeiXinCode;//缓存每次的请求结果
+        /// Link text keyed by user and the two id strings. Only non-empty links are added and
+        /// entries are never removed, so once a usable link is stored it is reused for the life
+        /// of the process, while a key without one is asked for again on the next call.
+        /// </summary>
+        static Dictionary<string, string> _buffWeiXinCode;//只缓存有效的二维码链接
 
         static APIServiceV2()
         {
             _userServiceV2 = new UserService();
             _softServiceV2 = new SoftService();
             _accServiceV2 = new AccService();
-            _buffWeiXinCode = new Dictionary<string, getWeixinCodeLinkRsp>();
+            _buffWeiXinCode = new Dictionary<string, string>();
         }
         /// <summary>
         /// 获取权限
@@ -100,6 +101,7 @@
         /// <summary>
         /// 获取微信二维码URL
         /// </summary>
+        /// <returns>The link, or an empty string when there is none; never null.</returns>
         public static string GetWeixinCodeURL(EFunCode eFunCode)
         {
             try
@@ -120,22 +122,29 @@
                 string buffKey = getPara.uid + "_" + getPara.mid + getPara.fid;
                 // A cached link is returned without a network call, even if computer, OS or
                 // version have changed since it was stored.
-                if (_buffWeiXinCode.ContainsKey(buffKey))
-                {
-                    return _buffWeiXinCode[buffKey].url;
+                string sCodeUrl;
+                if (_buffWeiXinCode.TryGetValue(buffKey, out sCodeUrl))
+                {
+                    return sCodeUrl;
                 }
 
                 var objResult = _softServiceV2.getWeixinImage(getPara);
-                // Only successful responses with a body are cached, so a failure is retried on the
-                // next call.
+                // A success status alone does not promise a link, so the link itself is checked
+                // below before anything is cached.
                 if (objResult.status == ResutStatus.Success && objResult.body != null)
                 {
-                    _buffWeiXinCode[buffKey] = objResult.body;
-                    return _buffWeiXinCode[buffKey].url;
-                }
-
+                    sCodeUrl = objResult.body.url;
+                }
+
+                // Nothing is cached without a link, so the next call asks the service again.
                 // Empty string means no link; callers check for it rather than for null.
-                return string.Empty;
+                if (string.IsNullOrEmpty(sCodeUrl))
+                {
+                    return string.Empty;
+                }
+
+                _buffWeiXinCode[buffKey] = sCodeUrl;
+                return sCodeUrl;
             }
             catch (Exception ex)
             {
